AcceptChanges, StartChangeTracking and StopChangeTracking fail when the set of attached children changes while the call is still being passed on. A handler that reacts to a child's IsChanged by detaching that child, or by attaching another, makes the call throw partway, so some children have received it and the rest have not. These calls should run to completion in that situation. A child detached before its turn should be left untouched, and a child attached meanwhile should wait for the next call. Otherwise order and results must stay as they are.

All three calls hand themselves on to the children in the same way: a foreach directly over _attachedChildren, calling the matching method on each child. That is safe only as long as nobody touches the collection before the loop ends. The collection is most likely a plain list, whose enumerator throws InvalidOperationException on the next step once an item has been added or removed, even if the change happens during the last child's turn.

Changing the collection in that window is easy to do by accident. AcceptChanges on a child presumably sets its IsChanged to false and raises a property change, and any view model listening may well respond by dropping a child that no longer has pending edits, or by attaching a replacement. Starting and stopping tracking are less likely to trigger this, but both are virtual, so a child's override can run arbitrary code as well.

The damage is worse than an exception. Take a parent with children A, B and C, all changed, and a handler that detaches A when A's flag goes to false. Under the present lines the parent's own IsChanged is already false when the loop starts, A is accepted and detached, and then the loop throws. B and C still report true under a parent that reports false. In the start case, ColdChangeTrackingViewModel calls base.StartChangeTracking() and then SubscribeTracker(), so an exception from the base call also means that the tracker is never subscribed.

I want one private helper, ForEachAttachedChild, which copies the children when the call begins and walks the copy. With the example above the copy holds A, B and C, detaching A touches only the live collection, and B and C are accepted in their turn. The three loops differ only in what they call on a child, so passing that in as an Action keeps the rule in one place instead of repeating it three times. List and Action need nothing beyond what the class already uses.

A copy alone is not quite enough, because it would still reach children that have left in the meantime. If A's handler detaches B instead, a bare copy would call AcceptChanges on B and wipe the changed flag of an object this parent no longer owns. So the helper checks that each child is still in _attachedChildren before acting on it: B is skipped and keeps IsChanged at true, while C is accepted. The check is a linear search per child, which I accept because a view model probably has only a handful of children.

The opposite case needs a decision too. A child attached during the loop is absent from the copy, so it is not visited until the next call. I prefer that to chasing the live collection, since a handler that attaches a fresh child on every acceptance could then keep the loop running forever. The cost is that a child attached while StartChangeTracking is running does not get started by that call, so whoever attaches it has to start it. I state this in the comments, because it is the one outcome a caller could be surprised by.

I considered an index loop over the live collection, but removing the current item shifts the following ones and silently skips a child, and walking backwards would reverse the order in which children are called. Queueing attach and detach requests until the loop ends would make a detach take effect late, which is a bigger change in behaviour than the problem deserves. With the copy, a call during which nothing is attached or detached visits the same children in the same order as now, and an exception thrown by a child still propagates and ends the loop.

Tests should use three children and cover AcceptChanges with a handler that detaches the current child, one that detaches a later child, and one that attaches a new child. They should assert which flags are cleared, that the later detached child keeps its flag, and that the new child is reached only by a second call. The start and stop paths deserve the self-detaching case each, with a recording child that also confirms the order.

@@ -4,7 +4,9 @@
  * built only when a property-change tracker is supplied. Without one, tracking calls reach only
  * the children and IsChangeTrackingInProgress stays false. Subclasses call SubscribeTracker to
  * hook the tracker to this instance. A child attached with property tracking can turn the parent's
- * IsChanged on, never off.
+ * IsChanged on, never off. Children may be attached or detached while a call is being passed on
+ * to them: a child detached before its turn is left out, and a child attached meanwhile is first
+ * reached by the next call.
  */
 namespace Common.ViewModelInfrastructure
 {
@@ -66,30 +68,21 @@
          // Clears this flag first, then each child's. The children's false values do not flow
          // back, because OnChildChanged reacts only to true.
          IsChanged = false;
-         foreach (var child in _attachedChildren)
-         {
-            child.AcceptChanges();
-         }
+         ForEachAttachedChild(child => child.AcceptChanges());
       }
 
       public virtual void StartChangeTracking()
       {
          _tracker?.StartChangeTracking();
 
-         foreach (var child in _attachedChildren)
-         {
-            child.StartChangeTracking();
-         }
+         ForEachAttachedChild(child => child.StartChangeTracking());
       }
 
       public virtual void StopChangeTracking()
       {
          _tracker?.StopChangeTracking();
 
-         foreach (var child in _attachedChildren)
-         {
-            child.StopChangeTracking();
-         }
+         ForEachAttachedChild(child => child.StopChangeTracking());
       }
 
       /// <summary>
@@ -176,6 +169,26 @@
 
       protected virtual void OnIsChangedStatusChanged() { }
 
+      private void ForEachAttachedChild(Action<IChangeTrackingViewModel> action)
+      {
+         // The action can raise events whose handlers attach or detach children, so the loop
+         // walks a copy taken at the start. A child attached during the loop is not visited;
+         // whoever attaches it has to start its tracking if that is wanted.
+         var children = new List<IChangeTrackingViewModel>(_attachedChildren);
+
+         foreach (var child in children)
+         {
+            // Detached before its turn: it no longer belongs to this parent, so its state is
+            // left alone.
+            if (!_attachedChildren.Contains(child))
+            {
+               continue;
+            }
+
+            action(child);
+         }
+      }
+
       private void OnChildChanged(object sender, PropertyChangedEventArgs e)
       {
          var child = sender as IChangeTracking;
